Accounts whose identification contains no digits can end up with the same short id during migration, even when they belong to different Zahlungsabgleich modules or when one identification simply repeats a pattern. Such ids should keep their module part intact and reflect every character, so that workflow items stay distinguishable.

GetShortIdFromLetters rotates a 32-bit accumulator by 8 bits per character and XORs the result onto the base it receives. The summary of GenerateShortId says that this base has its low 16 bits zero, so the upper half carries the module. From the third character on, the accumulator reaches into that upper half and alters the module bits. The rotation also repeats after four steps, so equal characters four positions apart cancel each other out.

Both effects show up with small inputs. With base 0x01000000, "ABCD" gives 0x40424344 today, and with base 0x02000000, "BBCD" gives 0x40424344 as well. "ABCDABCD" reduces the accumulator to zero, so the bare base comes back. If I keep the accumulator to 16 bits and rotate by 7, the first two become 0x0100A9F4 and 0x0200A994, while "ABCDABCD" on base 0x01000000 becomes 0x0100E36B.

Folding the finished 32-bit value into 16 bits would protect the module bits too, but "ABCDABCD" would still cancel to zero. A rotation of 7 shares no factor with 16, so a character returns to the same position only after 16 steps, and two ASCII characters still do not overlap. The price is a smaller range: 16 bits cannot make every identification unique within one module, and short names of three or four characters that differ today can now collide in rare cases. I accept that, because ids that cross into another module's range are worse. Identifications with digits take the other path, which I leave alone.

The EBICS and FinTS migrations pass KontoIdentifikation to Create, so their accounts without digits get different ids from now on, apart from single-character identifications. Migrations that pass null never reach this method. Ids from migrations that have already run are probably stored, so it still has to be checked that nothing recomputes them for comparison. A test should pin down the three examples, and also that the upper 16 bits equal those of the base for a long identification and for characters above 0xFF.

@@ -209,7 +209,8 @@
         /// <summary>
         /// An empty identification gives the module id unchanged. Otherwise a module-derived base
         /// with its low 16 bits zero is combined with the identification's digits if there are any,
-        /// and with its characters if not.
+        /// and with a 16-bit value built from its characters if not. The character value never
+        /// touches the module-derived upper bits.
         /// </summary>
         private static int GenerateShortId(int kZahlungsabgleichModul, string identifikation)
         {
@@ -244,16 +245,22 @@
 
         private static int GetShortIdFromLetters(string identifikation, uint shortId)
         {
+            const int AccountPartBits = 16;
+            const uint AccountPartMask = 0xFFFF;
+            // Shares no factor with 16, so a character only meets the same bit position again after
+            // 16 steps and repeated patterns do not cancel out early.
+            const int Rotation = 7;
+
             uint a = 0;
             string text = identifikation;
             for (int p = 0; p < text.Length; p++)
             {
                 char i = text[p];
 
-                // ROL
-                a = (a << 8 | a >> 24);
-                // A char is 16 bits wide, so characters above 0xFF also flip bits 8–15 and are not
-                // limited to the low byte.
+                // ROL within the low 16 bits, the upper bits belong to the module
+                a = (a << Rotation | a >> (AccountPartBits - Rotation)) & AccountPartMask;
+                // A char is 16 bits wide, so characters above 0xFF also flip bits 8–15 but never
+                // leave the account part.
                 a ^= i;
             }
 
